The decoy launcher design has one setting, the decoy size, so hull space and reload time are locked together. A player who wants a decoy launcher on a small ship cannot accept a slower reload in return for a smaller mount. Let virtual value 1 carry the share of the normal hull space to use, from 0.25 up to 1.0, with reload times growing in inverse proportion. Larger values count as 1.0, smaller positive ones as 0.25, and absent, zero or negative ones as full size. Cost, materials and development cost should still follow decoy size only, and designs without the setting must keep their present figures.

Today the calculator takes one design input, the decoy size in virtual value 0, and the header says outright that every figure is derived from that size alone. Hull space is a tenth of the decoy size rounded to two places, and the reload is the square root of the size times 3000, rounded up and then raised to a multiple of 5. Both depend on the same number, so the only way to get a smaller launcher is to launch a smaller decoy, which also reloads faster. There is no trade to make.

What is missing is a second, independent input that moves hull space and reload in opposite directions. I take it as a fraction of the standard hull, because that keeps the existing formulas intact and gives them one extra factor each: the size is multiplied by the fraction, the reload is divided by it. At half the hull the unrounded reload doubles, which is easy to explain to a player and leaves no free gain in either direction.

The fraction comes in through the virtual values, next to the decoy size. The calculator is registered under "decoy_launcher" as a single instance built with no arguments, so a constructor option would fix one fraction for every design instead of letting each design choose. A tech handle would be the other route, but the header states that Calculate reads neither the registry nor any handle, and a plain design choice does not justify changing that. Index 1 is free as far as this calculator goes; whether any design form already sends something there for this component still has to be checked, though I think it unlikely.

With the default size 5 the present lines give size_hs 0.5 and size_tons 25, and a reload of 6709 raised to 6710, about 111.8 hangar minutes. With the fraction absent the new lines multiply and divide by exactly 1.0, so those results are identical. With the fraction at 0.5, size_hs becomes 0.25 and the tonnage is 12.5 rounded to 12, because Math.Round sends halves to the even number. The reload is 13416.4 raised to 13417 and then 13420, about 223.7 hangar minutes and 37.3 at the /360 divisor. Under the present lines that same input changes nothing, since value 1 is ignored.

The division goes inside the Ceiling, before the step to a multiple of 5. If I scaled the finished reload instead, the result could land between multiples of 5 and break the rule the following lines enforce. It also means the compact reload is not always exactly twice the full one after rounding; here 13420 happens to be twice 6710, but that should not be relied on for other sizes.

The fraction needs limits, since it is a divisor. Zero would give an infinite reload and a negative one nonsense, so anything not above zero is read as "no compact launcher chosen" and gives full size; writing the test as a negated greater-than also catches NaN. Positive values below 0.25 are held at 0.25 and values above 1.0 at 1.0, so the setting cannot buy a faster reload by spending more hull. At the 0.25 limit a size-5 launcher has 0.125 HS, which rounds to 0.12 and then 6 tons, with a reload of 26835.

Cost stays tied to the decoy size, and with it the materials and development cost. Making a compact launcher cheaper as well would pay the player twice for one sacrifice. Hit-to-kill does fall where the smaller hull crosses a whole step, because it is worked from the hull size; that seems right for a smaller mount. The header and the two worked examples in the comments need to say which figures depend on the fraction and that their numbers are for full hull.

A test should pin the size-5 figures with value 1 absent and again with it at 1.0, then the 0.5 case above. It should also cover 0, a negative value, 0.1 and 2.0, checking that they behave as 1.0, 1.0, 0.25 and 1.0, and that cost and development_cost match the full-size launcher in every case.

@@ -1,8 +1,10 @@
 /*
- * Turns a decoy size, taken from virtual value 0 or 5.0 when absent, into ComponentStats: hull
- * space, tonnage, hit-to-kill, cost, zero crew, reload times, development cost and material
- * shares. Every figure is derived from that size alone, so Calculate reads neither the registry
- * nor any tech handle.
+ * Turns a decoy size, taken from virtual value 0 or 5.0 when absent, and a hull fraction, taken
+ * from virtual value 1 or 1.0 when absent, into ComponentStats: hull space, tonnage, hit-to-kill,
+ * cost, zero crew, reload times, development cost and material shares. The hull fraction shrinks
+ * hull space, tonnage and hit-to-kill and lengthens the reload times; cost, development cost and
+ * material shares are derived from the decoy size alone. Calculate reads neither the registry nor
+ * any tech handle.
  */
 using Torlavan.Api.Data;
 
@@ -17,6 +19,11 @@
     private const double DefaultDecoySize = 5.0;
     private const double HsToTonsMultiplier = 50.0;
 
+    // Share of the standard hull space a launcher takes up; below 1.0 it is a compact launcher.
+    private const int HullFractionIndex = 1;
+    private const double FullHullFraction = 1.0;
+    private const double MinHullFraction = 0.25;
+
     public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
     {
         var stats = new ComponentStats(new Dictionary<string, double>());
@@ -26,10 +33,12 @@
 
         stats.Set("max_decoy_size", decoySize);
 
-        // ===== 2. Calculate size =====
-        var sizeHs = Math.Round(decoySize * 0.1, 2);
-        // With the default size 5 this gives size_hs 0.5 and size_tons 25, since Math.Round sends
-        // halves to the even number; htk is Floor(0.25) = 0 and cost is 2.0.
+        // ===== 2. Calculate size, shrunk for a compact launcher =====
+        var hullFraction = GetHullFraction(input);
+        var sizeHs = Math.Round(decoySize * 0.1 * hullFraction, 2);
+        // With the default size 5 at full hull this gives size_hs 0.5 and size_tons 25; htk is
+        // Floor(0.25) = 0 and cost is 2.0. At half hull size_hs is 0.25 and size_tons 12, since
+        // Math.Round sends halves to the even number.
         stats.Set("size_hs", sizeHs);
 
         var sizeTons = (int)Math.Round(sizeHs * HsToTonsMultiplier);
@@ -46,9 +55,10 @@
         // ===== 5. Calculate crew =====
         stats.Set("crew", 0);
 
-        // ===== 6. Reload time based on decoy size =====
-        var decoyReload = Math.Ceiling(Math.Sqrt(decoySize) * 3000);
-        // The square-root reload is raised to the next multiple of 5. For size 5, Ceiling(2.236 ×
+        // ===== 6. Reload time based on decoy size and hull fraction =====
+        // A compact launcher reloads more slowly in proportion: half the hull doubles the time.
+        var decoyReload = Math.Ceiling(Math.Sqrt(decoySize) * 3000 / hullFraction);
+        // The reload is raised to the next multiple of 5. For size 5 at full hull, Ceiling(2.236 ×
         // 3000) = 6709 becomes 6710, which is about 111.8 hangar minutes and 18.6 at the /360
         // divisor.
         if (decoyReload % 5 > 0)
@@ -80,4 +90,16 @@
         var stats = Calculate(input, registry);
         return stats.Get("development_cost");
     }
+
+    /// <summary>
+    /// Reads the hull fraction from virtual value 1, limited to the range 0.25 to 1.0.
+    /// </summary>
+    private static double GetHullFraction(CalculationInput input)
+    {
+        // An absent, zero or negative value means that no compact launcher was chosen.
+        if (!input.EffectiveVirtualValues.TryGetValue(HullFractionIndex, out var fraction) || !(fraction > 0))
+            return FullHullFraction;
+
+        return Math.Clamp(fraction, MinHullFraction, FullHullFraction);
+    }
 }
